Running the batch translation again after adding a few keyboard pages always asks for all three languages for every page given. It also overwrites any name the model returns, including translations somebody has already corrected by hand.

We need a way to run a batch that only fills the gaps. Pages that already have English, Spanish and German should be left out, and so should pages without an id or a French name. The request should name only the languages the batch still needs, and existing names must survive. Callers who want a full retranslation must get exactly what they get today.

The batch path has no notion of what is already translated. GenerateBatchTranslationPrompt writes a fixed sentence asking for EN, ES and DE and a fixed reply shape with the en, es and de keys, whatever the items are. ApplyBatchTranslationResults then writes every non-empty name it receives. Its comment says existing translations are never cleared, which is true, but they are replaced whenever the reply carries a value for that language.

That is fine for a first run over an empty store. It is awkward for the second run, when a handful of pages are new and the rest are done. The keyboard settings dialog works on one page at a time with the single-name prompt, then turns its store into a blob and puts it back into the cache, so names tuned by hand probably end up in the same store. A bulk run over all pages would quietly put the model's wording back over them.

Take a page with id "12" and the French name "Boissons", whose store entry has EN "Drinks", ES "Bebidas" and no DE. The prompt today asks for EN, ES et DE. Suppose the reply gives "Beverages", "Bebidas" and "Getränke". Under the present lines all three conditions hold, so SetName is called three times, EN changes from "Drinks" to "Beverages", and the result counts as one. Only the German name was wanted.

The smallest answer would be a flag on ApplyBatchTranslationResults that skips languages already filled. It protects the stored names, but the finished pages still go to the model and their replies are thrown away. It also leaves each caller to work out which pages need work. The opposite half, filtering pages before batching without touching the apply step, does not protect "Drinks" either, because page "12" is incomplete and has to be in the batch.

So I want the decision made once, before the batches are cut, and carried along with each item. ProductPageBatchTranslationItem gets an optional RequestedLanguages list, and both the prompt and the apply step consult it. Null means all three languages, which is what every item built today has by default, so existing batch code keeps its behaviour without being touched.

The decision itself sits in SelectItemsToTranslate, which takes the pages and the store and returns those lacking at least one language. For each one it looks up the entry with store.Get and keeps the codes whose GetName is null or empty. A page with no entry lacks all three. I am assuming Get answers null for an unknown id rather than throwing, which still deserves a quick check. An empty stored name counts as missing, since it gives the user nothing to read.

Pages without an id are left out because there is no store key to read or write. Pages whose French name is blank are left out as well: there is nothing to translate, and a model given an empty string is likely to invent something. If a caller has already narrowed an item to, say, DE, the selection respects that and only intersects it with what is missing, so a page that lacks ES and DE comes back asking for DE alone.

I return new items rather than setting the list on the ones passed in. Otherwise a caller who keeps one full list of pages would find it permanently narrowed after a gap-filling run, and a later full retranslation with the same objects would skip languages for no visible reason. The order of the input is kept. Index is copied over, though CreateBatches renumbers each batch from 1 anyway according to its comment.

The prompt has to speak for a whole batch, while the needs differ per page. I take the union: a language is named if at least one item asks for it, always in the order EN, ES, DE. For a batch holding only page "12" the sentence ends in "en DE." and the reply shape shows a single de key. For a batch of untouched items the joined list is "EN, ES et DE" and the shape comes out character for character as it is now, so the text sent on a full run does not move.

I considered listing the wanted languages beside each page in the prompt, which would be tighter for mixed batches. It would change the input from plain index and name pairs to nested objects and make the instructions longer, and it relies on the model following a per-entry rule. A slightly generous request is cheaper to live with, provided the surplus is discarded on the way back.

That discarding is why the apply step must check as well. If page "12" shares a batch with a new page that lacks everything, the prompt asks for all three languages and the reply may well hold "Beverages" for page "12". With the new condition, EN and ES are not requested for that item, so only DE is written, "Drinks" stays and hasValues is set by the German name alone. The new page has all three codes in its list and takes every name returned.

The count follows naturally. A result that only brings names nobody asked for leaves hasValues false, so it is not counted, which still matches the comment that it counts results setting at least one name. That comment needs a further sentence, though, because an unrequested name is now ignored even when it is not empty.

One corner is a list that asks for nothing the service knows, either empty or holding only unknown codes. If every item is like that, the prompt would read "suivants en ." with an empty reply shape. Returning an empty string matches what the method already does for an empty batch. The selection never produces such an item, since it drops pages with nothing missing. The comparison of codes ignores case, so a caller writing "de" is understood.

The three codes also need one home, because the selection and the prompt must agree on what a complete page is. A private array next to BatchSize serves both. The apply step keeps its explicit lines per language, as the result type has one property for each and a loop would need a mapping that buys little here.

Tests should pin the full-run prompt text exactly, with items that leave the new list null, and check that applying to such items still overwrites. For the gap-filling run, a store with page "12" as above, a complete page and an unknown page should select two items, with DE and with all three codes. Applying a reply with every language to both should leave "Drinks" in place, fill the rest and return 2. A batch of page "12" alone should give a prompt naming DE only, and the original items should come out of the selection unchanged.

@@ -5,7 +5,8 @@
  * to the French name whenever nothing matches. Stores round-trip to a BlobData record as UTF-8
  * JSON. Batch translation runs CreateBatches, then GenerateBatchTranslationPrompt for each batch,
  * then ParseBatchTranslationResponse and ApplyBatchTranslationResults, with the per-batch Index
- * linking each reply entry back to its page.
+ * linking each reply entry back to its page. To fill gaps only, SelectItemsToTranslate runs before
+ * CreateBatches and keeps the pages that still lack a language.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Dtos;
@@ -29,6 +30,12 @@
         /// Default item count per batch for CreateBatches.
         /// </summary>
         public const int BatchSize = 50;
+
+        /// <summary>
+        /// Languages a page is translated into, in the order the batch prompt names them. A page is
+        /// complete once it has a name in each of them.
+        /// </summary>
+        private static readonly string[] _TargetLanguageCodes = { "EN", "ES", "DE" };
 
         /// <summary>
         /// Guards every read and write of _CachedStore; all the static members share this one lock.
@@ -235,12 +242,22 @@
             // An empty or null batch yields an empty prompt with no instructions.
             if (items == null || items.Count == 0) return string.Empty;
 
+            // One prompt serves the whole batch, so it names every language that at least one item
+            // requests; ApplyBatchTranslationResults ignores the surplus for the other items.
+            List<string> languages = _TargetLanguageCodes
+                .Where(code => items.Any(i => IsLanguageRequested(i, code)))
+                .ToList();
+            // Nothing requested at all is handled like an empty batch.
+            if (languages.Count == 0) return string.Empty;
+
+            string replyShape = string.Join(",", languages.Select(code => "\"" + code.ToLowerInvariant() + "\":\"...\""));
+
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Traduis les noms de pages de clavier de caisse suivants en EN, ES et DE.");
+            sb.AppendLine("Traduis les noms de pages de clavier de caisse suivants en " + JoinLanguageCodes(languages) + ".");
             sb.AppendLine("Reponds UNIQUEMENT avec du JSON valide, sans texte supplementaire.");
             sb.AppendLine();
             sb.AppendLine("Format de reponse attendu:");
-            sb.AppendLine("{\"1\":{\"en\":\"...\",\"es\":\"...\",\"de\":\"...\"},\"2\":{...}}");
+            sb.AppendLine("{\"1\":{" + replyShape + "},\"2\":{...}}");
             sb.AppendLine();
             sb.AppendLine("Pages:");
             // The input keys are the items' Index values, and the reply must reuse those same
@@ -286,7 +303,9 @@
         /// Finds each result's item by Index, so items must be the same batch list the prompt was
         /// built from. Only non-empty names are written, so existing translations are never
         /// cleared. The return value counts results that set at least one name. The store is
-        /// changed in place and is neither saved nor cached here.
+        /// changed in place and is neither saved nor cached here. Names in a language the item does
+        /// not request are ignored, so items from SelectItemsToTranslate keep the translations they
+        /// already have; items that request every language have theirs overwritten.
         /// </summary>
         public static int ApplyBatchTranslationResults(List<ProductPageBatchTranslationItem> items, List<ProductPageBatchTranslationResult> results, ProductPageTraductionStore store)
         {
@@ -299,12 +318,69 @@
 
                 var traduction = store.GetOrCreate(item.ProductPageId);
                 bool hasValues = false;
-                if (!string.IsNullOrEmpty(result.NameEN)) { traduction.SetName("EN", result.NameEN); hasValues = true; }
-                if (!string.IsNullOrEmpty(result.NameES)) { traduction.SetName("ES", result.NameES); hasValues = true; }
-                if (!string.IsNullOrEmpty(result.NameDE)) { traduction.SetName("DE", result.NameDE); hasValues = true; }
+                if (IsLanguageRequested(item, "EN") && !string.IsNullOrEmpty(result.NameEN)) { traduction.SetName("EN", result.NameEN); hasValues = true; }
+                if (IsLanguageRequested(item, "ES") && !string.IsNullOrEmpty(result.NameES)) { traduction.SetName("ES", result.NameES); hasValues = true; }
+                if (IsLanguageRequested(item, "DE") && !string.IsNullOrEmpty(result.NameDE)) { traduction.SetName("DE", result.NameDE); hasValues = true; }
                 if (hasValues) count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Keeps the pages that still lack at least one language in the store, in their original
+        /// order, each requesting only its missing languages. Pages without an id or a French name
+        /// are left out. The returned items are copies, so allItems can still be used for a full
+        /// retranslation afterwards.
+        /// </summary>
+        public static List<ProductPageBatchTranslationItem> SelectItemsToTranslate(List<ProductPageBatchTranslationItem> allItems, ProductPageTraductionStore store)
+        {
+            var selected = new List<ProductPageBatchTranslationItem>();
+            foreach (var item in allItems)
+            {
+                if (string.IsNullOrEmpty(item.ProductPageId) || string.IsNullOrWhiteSpace(item.NameFR)) continue;
+
+                // A restriction already set by the caller is narrowed further, never widened.
+                List<string> missing = GetMissingLanguages(item.ProductPageId, store)
+                    .Where(code => IsLanguageRequested(item, code))
+                    .ToList();
+                if (missing.Count == 0) continue;
+
+                selected.Add(new ProductPageBatchTranslationItem
+                {
+                    Index = item.Index,
+                    ProductPageId = item.ProductPageId,
+                    NameFR = item.NameFR,
+                    RequestedLanguages = missing
+                });
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// A page unknown to the store lacks every language, and an empty name counts as missing.
+        /// </summary>
+        private static List<string> GetMissingLanguages(string productPageId, ProductPageTraductionStore store)
+        {
+            var traduction = store.Get(productPageId);
+            return _TargetLanguageCodes
+                .Where(code => traduction == null || string.IsNullOrEmpty(traduction.GetName(code)))
+                .ToList();
+        }
+
+        private static bool IsLanguageRequested(ProductPageBatchTranslationItem item, string langCode)
+        {
+            // No list means no restriction.
+            return item.RequestedLanguages == null
+                || item.RequestedLanguages.Contains(langCode, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins codes the French way: "DE", "EN et DE" or "EN, ES et DE". Expects at least one.
+        /// </summary>
+        private static string JoinLanguageCodes(List<string> codes)
+        {
+            if (codes.Count == 1) return codes[0];
+            return string.Join(", ", codes.Take(codes.Count - 1)) + " et " + codes[codes.Count - 1];
         }
 
         /// <summary>
@@ -385,5 +461,10 @@
         public int Index { get; set; }
         public string ProductPageId { get; set; }
         public string NameFR { get; set; }
+        /// <summary>
+        /// Language codes (EN, ES, DE) wanted for this page; null means all of them. Names returned
+        /// in any other language are not applied.
+        /// </summary>
+        public List<string> RequestedLanguages { get; set; }
     }
 }
